Circular dependancy removal on a resolved POU happens silently. When a POU's dependancies loop back to it, the link that closes the loop is dropped. Nothing records which link it was, and the caller cannot tell whether anything was removed at all. That makes a changed import order hard to explain.

The resolver should remember which dependancies were cut and from which POU. It should report how many links a detection pass removed, and give a readable "dependant -> dependancy" description of each cut link, using the POU's location and name. Pruning behaviour stays the same.

Today `DetectAndRemoveCirularDependancy()` starts a walk with the POU itself as the candidate. The protected overload walks every dependancy, sets `CircularDetectionDone` so no node is entered twice, and skips any dependancy equal to the candidate. When a node loses such a dependancy, its `POUDependancies` is replaced by `correctDependancies`. After that, `DetectAndRemoveCirularDependancyDone()` resets the flags. Both methods return `void`, and the dropped reference is gone once `POUDependancies` is reassigned. The graph changes, but nothing about the change survives.

This matters because `POUDependancies.Count` feeds the importability indices that decide import order. A cut link changes that count and therefore the order. If someone later asks why one POU was imported before another that it really references, there is no trace of the cycle that was broken. The importer already logs each POU name it imports, so the natural next step is to be able to log which loops were cut.

I want the recording to live on the POU that lost the link, not on the root that started the walk. The removal happens in the node whose `POUDependancies` shrinks, and that is where "this POU no longer depends on that one" is true. I add a new `POURemovedCircularDependancies` set next to `POUDependancies`, initialised in the constructor the same way. It gets the same public getter and private setter, so callers can read it and only the class itself can reassign it.

Inside the protected method, removal only happens when `correctDependancies.Count != POUDependancies.Count`. Since `correctDependancies` is built from every dependancy that is not the candidate, and both are `HashSet`s, the only element that can be missing is the candidate itself. So in that branch I can add `candidate` to the removed set. The number of links removed at that node is the count difference, which is at most one. I use the difference rather than a literal one so the count stays truthful from the counts themselves. I add a short comment there saying that only the candidate can have been dropped.

For the count I change both overloads to return `int`. The protected one keeps a local `removed` that starts at zero. It adds whatever each recursive call into a dependancy returns, plus the local difference, and returns the total. If the node was already visited, the `if (!CircularDetectionDone)` guard is skipped and zero comes back, which is correct because that node's removals were already counted. The public method stores the result of the root call, still runs the clearing pass, and then returns the number.

Changing `void` to `int` on the public method is source compatible. Any caller that invokes it as a statement simply discards the value, so the existing resolver flow keeps compiling and behaving exactly as now. The protected overload is not virtual, so no override can break. I update the summaries to say what the returned number means and where removed links are recorded, so the comments stay true.

I considered an alternative: have the public method collect a list of removed pairs and return it. It is tempting because it hands back everything at once. But that list would only describe one root's pass. The resolver probably runs detection once per collected POU, and a given POU can lose links during passes started from other roots. A per-POU set accumulates across all passes, so after resolution each POU can be asked on its own. The integer return is a cheap summary for the caller that wants to know whether a pass changed anything.

I also considered clearing the removed set at the start of each pass and rejected it. A link removed during an earlier root's pass is still absent from the graph, so forgetting it would make the record lie about the current state. The set therefore accumulates for the lifetime of the object, and the property summary says so.

For readable output I need a single-string form of a POU's scope. I add a `POUFullName` getter next to `POUName` that joins `POUVirtualLocation` with "/" and appends the name. When the virtual location is an empty array, it returns just the name rather than a string with a leading "/". The constructor already rejects a null `virtualLocation`, so the getter does not need its own null check. Null entries inside the array become empty segments through `String.Join`, which is acceptable.

On top of that, `DescribeRemovedCircularDependancies()` maps each removed POU to "my full name -> its full name" with `Select`. LINQ is already imported. It returns a materialised list so a caller can iterate it while detection runs elsewhere without the enumeration breaking. With nothing removed it yields an empty sequence, never null, so a logging loop needs no guard.

Take A in location ["Lib"] depending on B in ["Lib"], and B depending on A. Currently, calling `A.DetectAndRemoveCirularDependancy()` visits B with candidate A. B drops A, and nothing else happens: the method returns nothing and B's lost link is unrecorded. With the new lines the same call returns 1, B's `POURemovedCircularDependancies` holds A, and B's description is "Lib/B -> Lib/A". A itself keeps B, its removed set stays empty, and its description list is empty. `POUDependancies` ends up identical to today's result.

A self-dependant POU C with an empty virtual location is the other edge case. The candidate is C, and its own dependancy on C matches, so it is dropped today as well. Now the call returns 1, C records itself, and the description reads "C -> C". A POU with no dependancies at all returns 0 and its removed set stays empty, since the loop does nothing and the counts match.

The clearing pass needs no change. It walks `POUDependancies` after reassignment, and the only dropped target is the candidate, which is the root and was visited first. So no node is left flagged, exactly as today.

A test should pin down the two-node cycle: the return of 1, B's removed set and description, and A's unchanged set. A second pass from A should return 0 while B's set still contains A, which shows the record accumulates. Further cases are the self-dependancy with an empty virtual location, a diamond where one node is reached twice but counted once, and that `POUDependancies.Count` values match what the current code produces for the same graphs.

@@ -39,6 +39,24 @@
 
 
         /// <summary>
+        /// The POU scope as a single readable string: virtual location followed by the name
+        /// </summary>
+        public string POUFullName
+        {
+            get
+            {
+                if (POUVirtualLocation.Length == 0)
+                {
+                    return POUName;
+                }
+
+                return String.Join("/", POUVirtualLocation) + "/" + POUName;
+            }
+        }
+
+
+
+        /// <summary>
         /// The type of the pou
         /// </summary>
         public UnitType POUType { get; private set; }
@@ -52,6 +70,15 @@
         /// due to import restrictions or knows errors)
         /// </summary>
         public HashSet<ResolverPOU> POUDependancies { get; private set; }
+
+
+
+        /// <summary>
+        /// The dependancies that have been removed from this POU because they were closing a circular dependancy
+        /// 
+        /// Kept across every detection pass so that the removed links can be reported after resolution
+        /// </summary>
+        public HashSet<ResolverPOU> POURemovedCircularDependancies { get; private set; }
 
 
 
@@ -95,6 +122,7 @@
             POUName = name;
             POUType = type;
             POUDependancies = new HashSet<ResolverPOU>();
+            POURemovedCircularDependancies = new HashSet<ResolverPOU>();
             CircularDetectionDone = false;
         }
 
@@ -102,15 +130,20 @@
 
         /// <summary>
         /// Detect circular dependancy and removes it
-        /// </summary>
-        public void DetectAndRemoveCirularDependancy()
+        /// 
+        /// Every removed dependancy is recorded in POURemovedCircularDependancies of the POU it was removed from
+        /// </summary>
+        /// <returns>The number of dependancies removed during this detection</returns>
+        public int DetectAndRemoveCirularDependancy()
         {
             // Clear the circular dependancy done within the scope ... of me
             // Normally not required but was done for fun ...
-            DetectAndRemoveCirularDependancy(this); 
+            int removed = DetectAndRemoveCirularDependancy(this); 
 
             // Finish the process of clearing the circular dependancy state
             DetectAndRemoveCirularDependancyDone();
+
+            return removed;
         }
 
 
@@ -119,8 +152,11 @@
         /// Detect in my children if someone dependant has the same circular dependancy.
         /// </summary>
         /// <param name="candidate"></param>
-        protected void DetectAndRemoveCirularDependancy(ResolverPOU candidate)
-        {
+        /// <returns>The number of dependancies removed in me and in my dependancies</returns>
+        protected int DetectAndRemoveCirularDependancy(ResolverPOU candidate)
+        {
+            int removed = 0;
+
             // I do not do anything if I already went in (possible existing cross-dependancies ...)
             if (!CircularDetectionDone)
             {
@@ -139,16 +175,22 @@
                         correctDependancies.Add(pou);
 
                         // Do the circular check in sub dependancies
-                        pou.DetectAndRemoveCirularDependancy(candidate);
+                        removed += pou.DetectAndRemoveCirularDependancy(candidate);
                     }
                 }
 
                 // Check if dependancies is still different than before before saving it
                 if (correctDependancies.Count != POUDependancies.Count)
                 {
+                    // Only the candidate can have been dropped: keep track of it
+                    POURemovedCircularDependancies.Add(candidate);
+                    removed += POUDependancies.Count - correctDependancies.Count;
+
                     POUDependancies = correctDependancies;
                 }
             }
+
+            return removed;
         }
 
 
@@ -170,5 +212,19 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Describe every circular dependancy removed from this POU, one entry per removed link
+        /// with the form "dependant -> dependancy", so it can be reported after resolution
+        /// </summary>
+        /// <returns>The descriptions, empty when nothing was removed</returns>
+        public IEnumerable<string> DescribeRemovedCircularDependancies()
+        {
+            return POURemovedCircularDependancies
+                .Select(pou => POUFullName + " -> " + pou.POUFullName)
+                .ToList();
+        }
+
     }
 }
